The cache's bookkeeping is harder to follow than its small job warrants. The moment of last use is stamped separately at creation and on a read, a lookup ignores the answer the dictionary already gives and tests the fetched item instead, the default size is written twice, and the trimming code mixes how many items go with which ones go. Please simplify this so that each rule is stated once and values that never change after construction are marked that way. Callers must notice nothing: same hits, same misses, same items evicted, same default limit.

The cache rests on one idea: every item carries the time it was last used, and trimming takes the oldest first. Today that time is written in two places. The Item constructor sets lastUsed to DateTime.Now, and a successful lookup does the same assignment from outside through a public field. Both mean "this item was used just now", yet nothing in Item says so, and anyone changing how the time is taken has to find both spots. If one were missed, new and re-read items would be ranked on different scales.

I want Item to own that rule. A small Touch method does the stamping, the constructor calls it, and so does a hit. lastUsed becomes readable from outside Item but settable only inside it, so the sort can still compare times while no other code can write one. The value itself is assigned only in the constructor, so val can be readonly. I keep both names as they are, because the comparison already reads well with them.

The lookup is the next awkward part. It starts item at null, calls items.TryGetValue, throws away the returned bool, and then asks whether item is an Item. That type test can only be a null test in disguise, since the variable is already declared as Item. The dictionary's own answer is the direct one. Testing it lets the miss leave early with default(TVal) and false, and the hit then runs straight down: touch, hand out the value, return true.

The case to be careful with is a stored null value. I know that the element factories keep a null Type in their cache when a guess yields nothing, so a null result must still count as a hit. Take a key "a" stored with null. Under the present lines the dictionary yields a non-null Item, the type test passes, value becomes null and the result is true. Under the new lines items.TryGetValue returns true, so value is null and the result is true again. For a key "b" that was never stored, both give default(TVal) and false. What I must not do is test item.val, because that would turn "a" into a miss.

The limit has a smaller duplication. The maxItems field starts at 1000, and the constructor parameter also defaults to 1000, but the constructor always assigns the field, so the first number never takes effect. Someone raising the field's number would see no difference at all. I drop the initializer and make the field readonly, leaving the parameter default as the only statement of the number. A short parameter comment says the limit is fixed for the life of the cache. The signature stays as it is, so passing 1000 or passing nothing both still give 1000.

removeRatio and items get the same treatment. The ratio is a fixed 0.2 that no instance sets differently, so it is really a constant. The dictionary reference is set once, so it can be readonly, while its contents of course keep changing. Neither affects the arithmetic: the ratio is the same double, and the product is still truncated by the cast to int.

The trimming code does two jobs in one block. It copies the entries by hand into bits, sorts them, works out a count, and then removes that many. I split it so the locked block decides how many go and a private RemoveOldest decides which. The hand-written copy loop gives way to the List constructor that takes a collection, which copies the dictionary's entries in the same order. With 1001 items the present lines compute (int)(1001 * 0.2), which is 200, and leave 801. The new lines pass the same 200 and leave the same 801. With four items the product is 0.8, the count is 0 and nothing goes, before and after.

I considered replacing the sort and loop with a LINQ ordering and a Take. It would be shorter, but OrderBy is stable and List.Sort is not, so items sharing the same lastUsed could be evicted in a different order. Ties are plausible because the clock has limited resolution and several items can be stamped within one tick. Keeping List.Sort, the same comparison and the same starting order keeps the choice of victims as it is. For the same reason I leave DateTime.Now alone; another clock may be worth discussing, but it is a change in behaviour and not a simplification.

Locking also has to stay put. RemoveOldest reads and modifies the dictionary without taking a lock itself, so its comment says to call it with the lock held, and its one call sits inside the existing lock (this) block. The count is computed under that same lock, so it cannot disagree with the entries that are copied a moment later. The lookup keeps its whole body inside the lock too, including the touch.

Tests should pin the behaviour that is meant to survive. A stored null must come back as a hit, and an unknown key as a miss with the default value. A trim at 1001 items should leave 801, and an early item that was read again late should outlive untouched neighbours of the same age. That last test needs clearly separated times, otherwise ties make it unreliable. Beyond that, a compile confirms that nothing else writes lastUsed or reassigns the fields.

@@ -15,27 +15,36 @@
 	public class Cache<TKey, TVal>
 	{
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int maxItems = 1000;
+        private readonly int maxItems;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double removeRatio = 0.2;
+        private const double removeRatio = 0.2;
         class Item
         {
-            public TVal val;
-            public DateTime lastUsed;
+            public readonly TVal val;
+            public DateTime lastUsed { get; private set; }
             public Item(TVal val)
             {
                 this.val = val;
+                Touch();
+            }
+
+            /// <summary>
+            /// Marks the item as used just now.
+            /// </summary>
+            public void Touch()
+            {
                 this.lastUsed = DateTime.Now;
             }
         }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<TKey, Item> items = new Dictionary<TKey, Item>();
+        private readonly Dictionary<TKey, Item> items = new Dictionary<TKey, Item>();
 
 		
         /// <summary>
         /// The limit is checked only before an insert, so after Add the count can be maxItems plus
         /// one.
         /// </summary>
+        /// <param name="maxItems">The item limit, fixed for the life of the cache.</param>
         public Cache(int maxItems = 1000)
         {
             this.maxItems = maxItems;
@@ -45,18 +54,17 @@
         {
             lock (this)
             {
-                Item item = null;
-                items.TryGetValue(key, out item);
+                Item item;
+                if (!items.TryGetValue(key, out item))
+                {
+                    value = default(TVal);
+                    return false;
+                }
 
-                if (item is Item)
-                {
-                    // A read counts as use, so often-read items sort late and survive a purge.
-                    item.lastUsed = DateTime.Now;
-                    value = item.val;
-                    return true;
-                }
-                value = default(TVal);
-                return false;
+                // A read counts as use, so often-read items sort late and survive a purge.
+                item.Touch();
+                value = item.val;
+                return true;
             }
         }
 
@@ -76,17 +84,23 @@
 
             lock (this)
             {
-                var bits = new List<KeyValuePair<TKey, Item>>();
-                foreach (var kvp in items) bits.Add(kvp);
-                // Oldest lastUsed sorts first, so the loop below removes the stalest items.
-                bits.Sort((a, b) => { return (a.Value.lastUsed.CompareTo(b.Value.lastUsed)); });
+                // With 1001 items, (int)(1001 * 0.2) gives 200 removals, leaving 801.
+                RemoveOldest((int)(items.Count * removeRatio));
+            }
+        }
 
-                // With 1001 items, (int)(1001 * 0.2) gives 200 removals, leaving 801.
-                int count = (int)(items.Count * removeRatio);
-                for (int i = 0; i < count; i++)
-                {
-                    items.Remove(bits[i].Key);
-                }
+        /// <summary>
+        /// Removes the given number of least recently used items. Call it with the lock held.
+        /// </summary>
+        private void RemoveOldest(int count)
+        {
+            var bits = new List<KeyValuePair<TKey, Item>>(items);
+            // Oldest lastUsed sorts first, so the loop below removes the stalest items.
+            bits.Sort((a, b) => a.Value.lastUsed.CompareTo(b.Value.lastUsed));
+
+            for (int i = 0; i < count; i++)
+            {
+                items.Remove(bits[i].Key);
             }
         }
 	}
